ImagingException does more work than its job needs. Loading the constructor's key/value arguments takes a padded copy of the whole argument list just to cope with an odd count. The report text is built by repeated string concatenation, so everything written so far is copied for each new line, and again for each nested exception. Simplify the loading and the formatting so the pairing rule and the report layout are each easy to read in one place. Stored pairs, report text and its order, and the public members must all stay exactly as they are.

The class has two jobs in these places: turning trailing constructor arguments into pairs, and turning an exception or its inner chain into text. Both give the right results today. What bothers me is how much machinery sits around small rules, so that a reader has to work through setup code before finding what is actually decided.

In LoadDataPairs the rule is that arguments come in twos and a final unpaired key gets null. The present code reaches it by checking for null and for a zero length, copying the array into a List, appending a null when the count is odd, and declaring four variables ahead of the loop that only mean something inside it. The copy exists only so that reading i + 1 is always safe. The same safety can be had by asking, at the point of the read, whether that index exists.

So I walk the argument array directly in steps of two, and the value becomes pairs[i + 1] when i + 1 is below pairs.Length, otherwise null. The zero-length check is no longer needed, because a loop over an empty array does nothing. The null check stays, since a caller can pass a null array and I do not want to lean on the catch for that ordinary case. The comment about odd counts moves next to the expression that now carries it.

Take the arguments "id", 5, "name". Under the present code the list has three items, the odd count appends a null, and the loop runs at i = 0 and i = 2, giving id with 5 and name with null. With the direct walk the length is 3. At i = 0 the test is 1 < 3, so the value is 5. At i = 2 the test is 3 < 3, which is false, so the value is null. The pairs are the same, and so is their order.

The null key deserves care, because the behaviour there is deliberate. The comment in the loop says that ContainsKey throws for it and that the empty catch ends the loop while keeping the earlier pairs. It would be tempting to skip null keys while tidying, but then pairs after the null key would start to be stored, and that is a different result. I keep the loop inside the try and leave that path alone. I also keep the string forms of key and value computed at the same point, so a ToString that throws still interrupts the loading at the same step.

On the formatting side, FormatExceptionInfo starts from an empty string and adds one formatted piece after another. Each += makes a new string holding everything so far. GetDetailedInnerExceptionInfo then does the same one level up: it asks for a complete section as a string and joins it to its own growing text. The sizes are probably modest, so I treat this mainly as a matter of clarity, but a stack trace is the longest part of a section and it gets copied again for every later level.

A StringBuilder local to FormatExceptionInfo would remove only half of this, because the chain walk would still receive finished strings and copy them. I would rather have the formatter append to a builder its caller owns. It becomes AppendExceptionInfo, taking the builder and the exception and returning nothing. The static GetDetailedExceptionInfo creates a builder for one section, and the chain walk creates one for all of them. The instance overload simply passes itself to the static one, so the building of a single report is written once.

The data loop can shrink too. It now enumerates the keys, looks each one up again, and uses an outer variable to swap a null for the word "null". Enumerating DictionaryEntry items gives key and value together, and the null case fits in a ?? expression. I keep the check that the key is not null. For name stored with null, the present loop writes DATA:name=null followed by CRLF, and the new loop writes the same thing. This needs System.Collections for DictionaryEntry, and System.Text for the builder.

For the chain, suppose an outer exception wraps one with message "bad frame", which wraps one with message "no device". Today the result begins with two CRLFs, then INNER EXCEPTION [#1], CRLF, and MESSAGE: bad frame. After that section's trace come two CRLFs and INNER EXCEPTION [#2], with MESSAGE: no device on the next line. Appending to a shared builder gives the same sequence, because the format strings and the order of the calls do not move. With no inner exception nothing is appended and the result is an empty string, as it is now.

I write the walk as a for loop so that the start, the end condition and the step to the next InnerException stand together. The counter is still raised before the heading is written, so numbering starts at 1. A null argument to either static method also still fails when its first member is read, through ex.Message in one and ex.InnerException in the other. I leave that alone, since changing it is not part of simplifying anything.

Compatibility is easy to reason about. IGException derives from ImagingException, so the members it inherits have to keep their names and signatures, and they do. The helper whose name and shape change has no access modifier, which makes it private to the class, so a derived type cannot be calling it. AppendFormat with only a format string and its arguments uses the current culture, just as string.Format does, so numbers and dates inside data values print the same way.

Tests should pin the results rather than the mechanics. For loading I would check an even list, the three-argument case above, an empty list, a repeated key that keeps its first value, and a null key in the middle that keeps only the pairs before it. For the text I would compare whole strings for an exception that was never thrown, where target and trace are blank, with one null data value included. A two-level chain should then equal the numbered headings joined with each exception's own report, and an exception without an inner one should give an empty string.

@@ -5,7 +5,9 @@
  * that includes those Data entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 
@@ -50,29 +52,18 @@
         {
             try
             {
-                if ((pairs == null) || (pairs.GetLength(0) == 0))
+                if (pairs == null)
                 {
                     return;
                 }
 
-                var pairArray = new List<object>(pairs);
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    object key = pairs[i];
 
-                // An odd count gives the last key a null value, so ("id", 5, "name") stores id=5
-                // and name=null.
-                if ((pairArray.Count % 2) != 0)
-                {
-                    pairArray.Add(null);
-                }
-
-                object key = null;
-                object value = null;
-                string keyStr = string.Empty;
-                string valueStr = string.Empty;
-
-                for (int i = 0; i < pairArray.Count; i = (i + 2))
-                {
-                    key = pairArray[i];
-                    value = pairArray[i + 1];
+                    // An odd count gives the last key a null value, so ("id", 5, "name") stores
+                    // id=5 and name=null.
+                    object value = (i + 1 < pairs.Length) ? pairs[i + 1] : null;
 
                     // A repeated key keeps its first value in both dictionaries. A null key makes
                     // ContainsKey throw, and the empty catch then ends the loop while keeping the
@@ -82,8 +73,8 @@
                         OriginalData.Add(key, value);
                     }
 
-                    keyStr = key.ToString();
-                    valueStr = (value != null) ? value.ToString() : null;
+                    string keyStr = key.ToString();
+                    string valueStr = (value != null) ? value.ToString() : null;
 
                     // Data is keyed by the string form of the key, so keys whose ToString results
                     // match collide here even when they are distinct in OriginalData.
@@ -103,46 +94,37 @@
         /// key (null values print as "null"), the target site, the type and the source. The stack
         /// trace comes last, with no trailing line break.
         /// </summary>
-        static string FormatExceptionInfo(Exception ex)
+        static void AppendExceptionInfo(StringBuilder trace, Exception ex)
         {
-            string trace = string.Empty;
-
-            trace += string.Format("MESSAGE: {0}\r\n", ex.Message);
+            trace.AppendFormat("MESSAGE: {0}\r\n", ex.Message);
 
             if (ex.Data != null)
             {
-                object value;
-                foreach (object key in ex.Data.Keys)
+                foreach (DictionaryEntry entry in ex.Data)
                 {
-                    if (key != null)
+                    if (entry.Key != null)
                     {
-                        value = ex.Data[key];
-                        if (value == null)
-                        {
-                            value = "null";
-                        }
-                        trace += string.Format("DATA:{0}={1}\r\n", key, value);
+                        trace.AppendFormat("DATA:{0}={1}\r\n", entry.Key, entry.Value ?? "null");
                     }
                 }
             }
 
-            trace += string.Format("TARGET:{0}\r\n", ex.TargetSite);
-            trace += string.Format("TYPE:{0}\r\n", ex.GetType());
-            trace += string.Format("SOURCE:{0}\r\n", ex.Source);
-            trace += string.Format("TRACE: {0}", ex.StackTrace);
-
-            return trace;
-
+            trace.AppendFormat("TARGET:{0}\r\n", ex.TargetSite);
+            trace.AppendFormat("TYPE:{0}\r\n", ex.GetType());
+            trace.AppendFormat("SOURCE:{0}\r\n", ex.Source);
+            trace.AppendFormat("TRACE: {0}", ex.StackTrace);
         }
 
         public static string GetDetailedExceptionInfo(Exception ex)
         {
-            return FormatExceptionInfo(ex);
+            var trace = new StringBuilder();
+            AppendExceptionInfo(trace, ex);
+            return trace.ToString();
         }
 
         public string GetDetailedExceptionInfo()
         {
-            return FormatExceptionInfo(this);
+            return GetDetailedExceptionInfo(this);
         }
 
         public string GetDetailedInnerExceptionInfo()
@@ -157,19 +139,17 @@
         /// </summary>
         public static string GetDetailedInnerExceptionInfo(Exception ex)
         {
-            string trace = string.Empty;
+            var trace = new StringBuilder();
 
-            Exception innerEx = ex.InnerException;
             int idx = 0;
-            while (innerEx != null)
+            for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
             {
                 idx++;
-                trace += string.Format("\r\n\r\nINNER EXCEPTION [#{0}]\r\n", idx);
-                trace += FormatExceptionInfo(innerEx);
-                innerEx = innerEx.InnerException;
+                trace.AppendFormat("\r\n\r\nINNER EXCEPTION [#{0}]\r\n", idx);
+                AppendExceptionInfo(trace, innerEx);
             }
 
-            return trace;
+            return trace.ToString();
         }
 
     }
